When a gradient has unevenly placed stops, the sampled function uses the common spacing of those stops, so stops that share only a tiny spacing produce a very large sample table. Callers have no way to trade precision for size. Let them set a public `MaxSampleCount` on the color blend, with 0 meaning no limit. Blends that leave it alone must produce exactly what they do now.

For a blend with several stops, the step is whatever `Gcd` returns for the gaps, and the table length is `(int)(1f / gcd) + 2`. That puts every stop on a sample, but the length depends only on how awkward the positions are, not on how much detail the gradient needs. Stops at 0, 0.25 and 1 give a spacing of 0.25 and 6 samples. If the positions only share a spacing of about 0.001, the same formula asks for roughly a thousand samples for a gradient that may have just three colors. Nothing in the class lets a caller say that this is too many.

I want an opt-in limit on the blend itself, because the blend owns the stops and picks the step. A fixed built-in cap would be simpler, but it would change the output of existing documents, and it would blur closely spaced stops for people who rely on them being exact. With 0 as the default, the old formula still decides everything. I know that `PdfBlend` builds a color blend from a count and then assigns `Colors`; that path never sets a limit, so it keeps its current result.

When the limit applies, cutting the sample count alone would be wrong: with the old step, the samples would stop partway through the gradient. The step has to become `1f / (limit - 1)`, so the samples run evenly from 0 to 1. The sampled function probably spreads its table evenly over the domain, which suits that spacing. The unlimited grid runs one step past 1, as the comment's 1.25 shows, and I leave that as it is because changing it would alter existing output. The price of a limit is that a stop may fall between two samples, so a hard transition can soften by up to about one interval. The comments have to say so.

I compare `1f / gcd` with the limit minus one as a float, before any cast. For ordinary values this is the same as asking whether the truncated count plus two exceeds the limit, and it also catches a spacing so small that the quotient would not fit in an int. With stops 0, 0.25 and 1, a limit of 6 changes nothing, since 4 is below 5. A limit of 5 gives 5 samples at 0, 0.25, 0.5, 0.75 and 1. With a spacing near 0.001 and a limit of 256, the table has 256 samples spaced 1/255 apart. A limit of 1 would divide by zero and a negative one has no meaning, so the setter rejects both.

Tests should pin the 5 and 6 cases above, unchanged output at 0, and the exception for 1 and for negative values. For a limited blend, the end color should be checked with a tolerance of one unit, because multiplying the rounded step back up may land just short of 1. It is also worth checking that a cloned blend keeps its limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the PDF functions that turn a multicolor gradient, given as parallel arrays of colors and
  * stop positions, into shading data. BuildFunction finds the common spacing of the stops, samples
- * the gradient at that spacing through GetColor and GetIndices, and packs the samples into a
+ * the gradient at that spacing (or evenly over [0, 1] when MaxSampleCount would be exceeded)
+ * through GetColor and GetIndices, and packs the samples into a
  * sampled function for RGB, CMYK or grayscale. CreateStitchingFunction instead joins one
  * exponential interpolation function per pair of neighboring colors. Every path reads colors and
  * Positions together by index, so both arrays must be set and of equal length before any function
@@ -26,6 +27,10 @@
         /// </summary>
         private PdfRGBColor[] colors;
         private PdfBrush brush;
+        /// <summary>
+        /// Upper limit for the samples of a sampled function; 0 means no limit.
+        /// </summary>
+        private int maxSampleCount;
         #endregion
 
         #region Constructors
@@ -78,6 +83,28 @@
                 this.colors = this.SetArray(value) as PdfRGBColor[];
             }
         }
+
+        /// <summary>
+        /// Gets or sets the largest number of samples used for a gradient with more than two stops.
+        /// A limit keeps the output small, but stops may then fall between two samples.
+        /// </summary>
+        /// <value>0 for no limit, which is the default; otherwise at least 2.</value>
+        public int MaxSampleCount
+        {
+            get
+            {
+                return this.maxSampleCount;
+            }
+            set
+            {
+                // A single sample cannot cover both ends of the gradient.
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample limit must be 0 or at least 2.");
+                }
+                this.maxSampleCount = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -85,7 +112,8 @@
         /// The domain is always [0, 1]. With more than two stops, the step is the value Gcd returns
         /// for the gaps between stops, so every stop falls on a sample. For example, stops {0,
         /// 0.25, 1} have gaps {0.25, 0.75}; if Gcd returns 0.25, sampleCount is (int)(1 / 0.25) + 2
-        /// = 6, sampled at 0, 0.25, ... 1.25.
+        /// = 6, sampled at 0, 0.25, ... 1.25. If that count exceeds MaxSampleCount, the limit is
+        /// used instead and the samples are spread evenly from 0 to 1, whatever the stops are.
         /// </summary>
         internal PdfFunction BuildFunction(PdfColorSpace colorSpace)
         {
@@ -101,8 +129,17 @@
             {
                 float[] differences = this.GetDifferences(this.Positions);
                 float gcd = PdfBlendBase.Gcd(differences);
-                step = gcd;
-                sampleCount = (int)(1f / gcd) + 2;
+                // Compared before the cast, so a tiny spacing cannot overflow the count.
+                if (this.maxSampleCount != 0 && 1f / gcd >= this.maxSampleCount - 1)
+                {
+                    sampleCount = this.maxSampleCount;
+                    step = 1f / (sampleCount - 1);
+                }
+                else
+                {
+                    step = gcd;
+                    sampleCount = (int)(1f / gcd) + 2;
+                }
             }
             else
             {
